The error dialog can show only one row of its headline message. Anything longer is cut off with an ellipsis, and the user cannot read the rest, even though the dialog is resizable. The message should wrap over several rows and stay fully readable, up to a sensible limit. The details box should move down to make room and keep its usual height when the dialog opens. When the user widens the dialog, the message should rewrap. The dialog should not shrink to the point where the details box disappears or runs into the OK button.

Today the message label is laid out in the designer at 434 by 20 pixels, anchored top, left and right, with AutoEllipsis on. The constructor only assigns its text. The details box sits at a fixed top of 38, anchored on all four sides and 160 high, and the OK button starts at 208. A single label row is all the message ever gets. A longer message, for example one explaining that several archives could not be opened and what the user should do next, is truncated with an ellipsis. Widening the dialog helps only a little, because the row never gets taller. The header comment even describes the message as one-line.

The cause is that nothing ever recomputes the label's height. Anchoring stretches the label sideways but keeps its height at 20, and the details box's top is pinned at 38 relative to the form. To show more of the message, the label must be given the height its text needs at its current width. The details box must then start below it. That work has to happen once in the constructor, when the text is known, and again whenever the width changes.

I measure the message with TextRenderer.MeasureText. I pass the label's client width as the proposed width with an unbounded height, and the WordBreak and TextBoxControl flags, so it wraps the way a label does. The result is clamped from below to the designed 20 pixels, so short messages look exactly as they do now. It is clamped from above to six rows of the label's font height. A runaway message cannot push the details box off the dialog. Past that cap, AutoEllipsis, which stays on, still truncates the last visible row. The label is not AutoSize, so setting its Height is enough, and a fixed-size label wraps its text on its own.

One alternative is to turn on the label's AutoSize with a MaximumSize. In a single-line AutoSize label the width is set by the text, not by the anchors, so it fights the anchoring. Another is a TableLayoutPanel. That means rebuilding the designer layout for a three-control dialog, which is more upheaval than the problem calls for. A third is to put the whole message into the details box, but that would mix the headline with the file list that callers pass as details. Measuring and placing the two controls by hand keeps the designer layout and the existing anchors intact.

The placement keeps the designer's spacing. The details box starts 6 pixels below the label's bottom, which is the existing 12 + 20 + 6 = 38. Its bottom stays 10 pixels above the OK button's top, the existing 208 − 198. I name both gaps as constants, along with the six-row cap, the 20-pixel minimum message height and a minimum details height of 60. The placement is one SetBounds call on the details box, with left and width unchanged so the horizontal anchoring is left alone.

When the dialog opens, the details box should keep its full 160 pixels rather than give up room to the message. So in the constructor I first grow ClientSize by the difference between the measured height and the label's current height. The anchors then move the OK button down and stretch the details box. Only after that do I run the arrangement, which raises the details box's top and gives it back exactly 160. For a short message the difference is zero and nothing moves.

For later resizes I override OnResize. I call base.OnResize first so the anchors have already stretched the label to its new width, and then rearrange. The override can fire while the base constructor runs and again when InitializeComponent sets ClientSize, before the controls hold their real text. So I guard it with a flag that the constructor sets only after the first grow. Setting ClientSize in the constructor also raises OnResize while the flag is still false. That is intended, because the constructor then calls the arrangement itself.

Narrowing the dialog would make the message wrap onto more rows, and the form would have to grow taller to keep the details box usable. Rather than chase that, I set MinimumSize once, after the first arrangement. Its width is the width the dialog opens with, so the message can never need more rows than it has at that point. Its height is the opening height minus the details box's spare height above the 60-pixel minimum. The details box can therefore shrink but never collapse into the button. The catch is that users can no longer make the dialog narrower than it opens. Since the designer width is already modest, that seems an acceptable trade. Widening still works and reduces the row count, and the details box takes up the freed space.

Take a message that fits in one row, such as a short line saying some files failed. Today the label is 20 high and the details box spans 38 to 198. With the new code the measurement comes out below 20, gets clamped to 20, the growth is zero, and the layout stays exactly the same. Now take a message that wraps to three rows with a font height of about 12. Today it shows one row and an ellipsis. With the new code the measurement is about 36. The client height grows by about 16, from 241 to roughly 257. The label becomes about 36 high, and the details box starts at about 54 and is still 160 high. An empty message measures to nothing and is clamped to 20, so it behaves as today.

Messages far beyond six rows stop at six rows and then truncate. The headline is meant to be short. The long material, such as file lists, already goes into the scrolling details box, where word wrap is off and lines stay on one row. Nothing changes for callers. The constructor signature and the control names stay as they are, and the OK button is still the accept button with a DialogResult of OK. A test that watches for the dialog's type name, as the archive tests probably do, is unaffected. The file's header comment, which calls the message one-line, must be updated to describe the wrapping and the row cap.

A test should check three things. A short message leaves the label at 20 and the details box at its designed 38 and 160. A long message makes the label taller, puts the details box 6 pixels below it and keeps its height at 160. Widening the form lowers the label's height again without moving the OK button. It should also assert that MinimumSize.Width equals the opening width. Font metrics differ between machines, so assertions should compare against the label's font height rather than fixed pixel counts.

Everything new uses only System, System.Windows.Forms and System.Drawing, which the file already relies on through its using directives and its fully qualified designer references. I keep those fully qualified names in the new code too, so no import is needed and there is no chance of confusing the Size type with the form's Size property.

@@ -1,6 +1,7 @@
 /*
- * A resizable dialog that shows a one-line message above a read-only, scrollable text box of
- * details. Its title is the product name and its OK button text is localised.
+ * A resizable dialog that shows a message, wrapped over as many rows as it needs up to a fixed
+ * limit, above a read-only, scrollable text box of details. The details box moves down to make
+ * room for the message. Its title is the product name and its OK button text is localised.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,19 @@
     /// </summary>
     public class FormErrorMessage : Form
     {
+        // Rows the message may wrap onto before the label truncates it with an ellipsis.
+        private const int MaxMessageLines = 6;
+        // Height of the single message row in the designer layout.
+        private const int MinMessageHeight = 20;
+        // Spacing of the designer layout: label to details box, and details box to OK button.
+        private const int MessageGap = 6;
+        private const int ButtonGap = 10;
+        // The details box never gets shorter than this when the dialog is resized.
+        private const int MinDetailsHeight = 60;
+
+        // Set once the constructor has sized the dialog; resizes before that are ignored.
+        private bool _messageLayoutReady;
+
         public FormErrorMessage(string message, string details)
         {
             InitializeComponent();
@@ -23,6 +37,54 @@
             // details text, such as a file path, stays on one row.
             _ui_detailsText.Text = details;
             _ui_okButton.Text = Resources.String_OkButtonText;
+
+            // Grow the dialog by however much taller the wrapped message is than the designed
+            // single row, so the details box keeps its designed height.
+            int messageHeight = MeasureMessageHeight();
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + messageHeight - _ui_messageLabel.Height);
+            _messageLayoutReady = true;
+            ArrangeMessage();
+
+            // The dialog cannot become narrower than it opens, so the message never needs more
+            // rows than it has now, and it only shrinks until the details box reaches its minimum.
+            MinimumSize = new System.Drawing.Size(Width, Height - (_ui_detailsText.Height - MinDetailsHeight));
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+
+            // Anchoring has already stretched the label, so rewrap the message for the new width.
+            if (_messageLayoutReady)
+            {
+                ArrangeMessage();
+            }
+        }
+
+        /// <summary>
+        /// メッセージを現在のラベル幅で折り返したときに必要な高さを求める
+        /// </summary>
+        private int MeasureMessageHeight()
+        {
+            int width = Math.Max(1, _ui_messageLabel.ClientSize.Width);
+            System.Drawing.Size measured = TextRenderer.MeasureText(
+                _ui_messageLabel.Text,
+                _ui_messageLabel.Font,
+                new System.Drawing.Size(width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            int maxHeight = _ui_messageLabel.Font.Height * MaxMessageLines;
+            return Math.Max(MinMessageHeight, Math.Min(measured.Height, maxHeight));
+        }
+
+        /// <summary>
+        /// メッセージの高さに合わせて詳細欄の位置と高さを調整する
+        /// </summary>
+        private void ArrangeMessage()
+        {
+            _ui_messageLabel.Height = MeasureMessageHeight();
+            int detailsTop = _ui_messageLabel.Bottom + MessageGap;
+            int detailsHeight = Math.Max(MinDetailsHeight, _ui_okButton.Top - ButtonGap - detailsTop);
+            _ui_detailsText.SetBounds(_ui_detailsText.Left, detailsTop, _ui_detailsText.Width, detailsHeight);
         }
 
         #region 自動生成されたコード
